The remembered login on disk carries the time it was saved, but nothing can get at that time once the login is loaded. Code that signs in automatically cannot tell the user when the login was remembered, and cannot choose to pass over one that has become too old to be useful. Let callers read when the remembered login was saved, and let them optionally set an age beyond which loading reports no login. Without such a limit, loading must accept the same caches as today, and files already on users' disks must keep working.

SaveTheAccount composes four fields, and the last of them is the current time as an OLE Automation date in invariant format. The loading code reads index 2 to compare the machine name, then index 1 for the user name and index 0 for the password, and sets the result to true. Index 3 is never touched. The information a caller would need is therefore already on disk, written at every save, and dropped at every load.

That leaves two small wants unmet. A header or sign-in control that logs in automatically has no way to show when the login was remembered, and no way to say that a login remembered a year ago should be passed over in favour of asking the user again. Both follow from the same unread field, so I treat them as one feature: the time becomes readable, and an optional limit is judged against it.

I put both on the instance as properties, SavedTime and MaximumCacheAge, because UserName and Password already work that way: loading returns a bool and leaves its findings on the object. A parameter on LoadLocalUserInformation would carry the limit but not give the time back, and it would leave two ways to load. A value in the shared settings would impose one limit on every caller, and it would reach into another class for something this one can hold itself.

The limit is a nullable TimeSpan and starts as null, meaning no limit. That default matters, because the sub title and header controls create the manager with the empty constructor and call LoadLocalUserInformation straight away, then pass on UserName and Password. They set no limit, so the age check answers true for them at once and they receive the same true or false and the same two values as today.

Take a decoded line whose last field is 45000.5, with a matching machine name. At present the user name and password are filled, the result is true, and the fact that the field means noon on 15 March 2023 is lost. With the new lines and no limit the result is still true, and SavedTime holds that noon. With a limit of 30 days and a clock reading noon on 1 May 2023, the age is 47 days, so the result is false and UserName, Password and SavedTime all stay as they were.

Now take the same line with a last field of abc. Today it loads, since nobody looks at the field. I do not want the mere act of reading the time to turn a working cache into a rejected one, so without a limit it still loads and SavedTime becomes null. With a limit set, an age that cannot be established cannot be shown to lie within it, so the cache is passed over.

Parsing needs some care because it runs for every caller, limit or not. An exception there would break loads that succeed today. ParseSavedTime therefore uses double.TryParse with the invariant culture, matching how the value is written, and returns null when that fails. A number can also parse and still lie outside what DateTime.FromOADate accepts, in which case that method throws ArgumentException; I catch exactly that type and return null as well.

The comparison is inclusive: a login whose age equals the limit is still accepted. A saved time in the future, which can happen when the clock is set back, gives a negative age and is accepted too, because such a login is not older than the limit. The times are local, as DateTime.Now has always supplied them here, so a daylight saving shift can move the apparent age by an hour. For limits measured in days that is harmless, and switching to UTC would misread the files already saved.

A negative limit has no sensible meaning, and it would silently turn away nearly every cache. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made. Zero is allowed; it passes over practically everything, which is at least what it says. Null can be assigned again to drop the limit.

Order matters in the loading block. The age is judged before any property is assigned, so a declined cache leaves the object as it was, which is what the summary on that method already promises for every false result. SavedTime is assigned after the password has been decrypted, so if decryption throws, the object does not claim a time for a login that was never fully loaded.

SaveTheAccount should leave SavedTime in step with what it has just written, otherwise an instance that saves would report null or an older time. I format the time into a local string first, write that string, and after the writer is closed parse the same string back. An OLE Automation date does not keep every tick of a DateTime, so parsing the text gives precisely the value a later load of that file would give, where keeping the raw DateTime.Now could differ slightly. If writing throws, SavedTime is not touched.

The stored format does not move. The four fields, their order, the separator and the invariant formatting are the same as before, so existing files load and files written from now on stay readable by earlier builds. The limit itself is not stored, because it is the reading side's choice, and a caller that wants one sets it before loading.

A cache that is too old is passed over, not deleted. Loading has only ever read the file, and making it remove one would be a surprise, especially as two callers could use different limits. The callers already have a static method for clearing the cache and can call it when they decide to. The opening comment and the method summary both describe when the properties get filled, so I bring them in line with the optional limit.

Tests should pin down that a saved login loads with no limit and that SavedTime on the loading instance equals SavedTime on the saving one. They should cover a cache older than the limit, which returns false and leaves the earlier property values alone, and one within it, which loads. An unreadable and an out-of-range time field should each load without a limit and be declined with one. A negative limit should throw, and null should be accepted.

@@ -3,9 +3,10 @@
  * of four semicolon-separated fields: the DES-encrypted password, the user name, the machine name
  * and the save time as an OLE Automation date. It passes the UTF-8 bytes of that line through
  * ProtectForCurrentUser and writes the text to the path held by GlobalSettings.
- * LoadLocalUserInformation reverses those steps and fills UserName and Password only when the
- * cache was written on this machine. LoginWithCredential then sends those values to the account
- * service and stores the returned account on the shared settings.
+ * LoadLocalUserInformation reverses those steps and fills UserName, Password and SavedTime only
+ * when the cache was written on this machine and is not older than the optional MaximumCacheAge.
+ * LoginWithCredential then sends the user name and password to the account service and stores the
+ * returned account on the shared settings.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,8 @@
     {
         private string password;
         private string userName;
+        private DateTime? savedTime;
+        private TimeSpan? maximumCacheAge;
 
         public LocalCredentailManager()
             : this(string.Empty, string.Empty)
@@ -47,9 +50,39 @@
         }
 
         /// <summary>
+        /// The greatest age a cached login may have to be loaded; null, the default, means that a
+        /// cache of any age is loaded. The limit is not stored in the cache file, so it has to be
+        /// set before LoadLocalUserInformation is called.
+        /// </summary>
+        public TimeSpan? MaximumCacheAge
+        {
+            get { return this.maximumCacheAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum cache age cannot be negative.");
+                }
+
+                this.maximumCacheAge = value;
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the login last loaded or saved by this instance was written to
+        /// the cache; null before that, or when the loaded cache holds no readable time.
+        /// </summary>
+        public DateTime? SavedTime
+        {
+            get { return this.savedTime; }
+        }
+
+        /// <summary>
         /// Returns true only when the cache file exists, is non-empty, splits into exactly four
-        /// fields and has a third field that matches Environment.MachineName, ignoring case; in
-        /// every other case the properties keep their values and the result is false.
+        /// fields, has a third field that matches Environment.MachineName, ignoring case, and is
+        /// not older than MaximumCacheAge when that is set; in every other case the properties
+        /// keep their values and the result is false. A time field that cannot be read only
+        /// matters when MaximumCacheAge is set, because the age is then unknown.
         /// </summary>
         public bool LoadLocalUserInformation()
         {
@@ -72,12 +105,19 @@
                             // check whether the cache file is created on this machine.
                             if (Environment.MachineName.Equals(desResults[2], StringComparison.InvariantCultureIgnoreCase))
                             {
-                                this.UserName = desResults[1];
-                                // The first field holds the password in the DES-encrypted form
-                                // written by SaveTheAccount, so it is decrypted back to plain text
-                                // here.
-                                this.Password = EncryptionHelper.DesDecrypt(desResults[0]);
-                                result = true;
+                                // The age is checked before anything is assigned, so a cache that
+                                // is too old leaves the properties untouched.
+                                DateTime? cacheTime = ParseSavedTime(desResults[3]);
+                                if (this.IsWithinMaximumCacheAge(cacheTime))
+                                {
+                                    this.UserName = desResults[1];
+                                    // The first field holds the password in the DES-encrypted form
+                                    // written by SaveTheAccount, so it is decrypted back to plain
+                                    // text here.
+                                    this.Password = EncryptionHelper.DesDecrypt(desResults[0]);
+                                    this.savedTime = cacheTime;
+                                    result = true;
+                                }
                             }
                         }
                     }
@@ -156,15 +196,20 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
 
+            // The OADate is formatted with the invariant culture so its decimal separator does not
+            // depend on the user's locale.
+            string savedTimeText = DateTime.Now.ToOADate().ToString(CultureInfo.InvariantCulture);
             using (StreamWriter sw = new StreamWriter(filePath))
             {
                 // Field order must match the indexes read in LoadLocalUserInformation: 0 password,
-                // 1 user name, 2 machine name, 3 time. The OADate is formatted with the invariant
-                // culture so its decimal separator does not depend on the user's locale.
-                byte[] utf8Bytes = Encoding.UTF8.GetBytes(string.Format("{0};{1};{2};{3}", EncryptionHelper.DesEncrypt(password), userName, Environment.MachineName, DateTime.Now.ToOADate().ToString(CultureInfo.InvariantCulture)));
+                // 1 user name, 2 machine name, 3 time.
+                byte[] utf8Bytes = Encoding.UTF8.GetBytes(string.Format("{0};{1};{2};{3}", EncryptionHelper.DesEncrypt(password), userName, Environment.MachineName, savedTimeText));
                 string waitToEncyrpt = EncryptionHelper.ProtectForCurrentUser(utf8Bytes);
                 sw.Write(waitToEncyrpt);
             }
+
+            // Parsed back from the written text, so it equals what a later load will report.
+            this.savedTime = ParseSavedTime(savedTimeText);
         }
 
         internal string GetDefaultCredentialCacheFilePath()
@@ -188,5 +233,42 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Without a limit every cache is accepted, even one whose time is unknown; with a limit
+        /// the time must be known and the age must not exceed it.
+        /// </summary>
+        private bool IsWithinMaximumCacheAge(DateTime? cacheTime)
+        {
+            if (!this.maximumCacheAge.HasValue)
+            {
+                return true;
+            }
+
+            return cacheTime.HasValue && DateTime.Now - cacheTime.Value <= this.maximumCacheAge.Value;
+        }
+
+        /// <summary>
+        /// Reads the time field written by SaveTheAccount; returns null when the text is not a
+        /// number or the number is not a valid OLE Automation date.
+        /// </summary>
+        private static DateTime? ParseSavedTime(string savedTimeText)
+        {
+            double oaDate;
+            if (!double.TryParse(savedTimeText, NumberStyles.Float, CultureInfo.InvariantCulture, out oaDate))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTime.FromOADate(oaDate);
+            }
+            catch (ArgumentException)
+            {
+                // The number lies outside the range of OLE Automation dates.
+                return null;
+            }
+        }
     }
 }
